A bill keeps its day and its clock time in two separate values, so any screen, sort or report that needs one point in time must join them itself and watch both for changes. The join also goes wrong when a working day runs past midnight: a bill opened at 01:15 looks older than one opened at 20:00 the same evening. Let a bill give its date and time as one bindable value that can also be set in one go, and give its real calendar moment for a stated start of the working day. Stored columns and existing values must stay as they are, although listeners may receive one additional change notification.

The record holds the day in Tarih, a DateTime, and the clock time in Saat, a TimeSpan. Each of these two setters compares the incoming value with the held one and raises a notification under its own name only. Nothing in these members puts the two together, so whoever wants the moment of a bill has to add them by hand and has to know that two separate notifications affect the result.

Joining them looks trivial, but there is a trap in it. Tarih is a full DateTime, so nothing stops it from carrying a time of its own. If Tarih is 14 March 2024 10:00 and Saat is 14:30, a plain addition gives 15 March 00:30. Taking only the day from Tarih first gives 14 March 14:30, which is the only sensible reading when the time lives in Saat. That rule belongs in one place, next to the two values.

The second trap is midnight. The services that create bills take Tarih from a point-of-sale date and Saat from DateTime.Now.TimeOfDay. The point-of-sale date is probably the working day and not the calendar day, so it need not roll over at midnight. A bill opened at 01:15 during the working day of 14 March is then held as 14 March with 01:15, although it really belongs to 15 March. Sorted by the joined value, it lands ahead of a bill from 20:00 that was opened more than five hours earlier.

I want two members for these two needs. TarihSaat is a property that joins the held parts exactly as they are and can be bound and assigned. GercekZaman is a method that takes the start of the working day and returns the real calendar moment. Merging them into one property would force a fixed starting hour into the entity, and the entity has no business knowing when a venue opens. As a parameter, the hour stays with the caller, who can take it from wherever such settings live.

I also consider correcting the day when the bill is created, so that Tarih always holds the calendar day. That would change what is saved and would probably break totals grouped by working day, since Tarih appears to be the key for them. Leaving the stored pair alone and deriving the moment on request carries none of that risk, and it also works for bills already saved.

TarihSaat has to stay out of the database. A public DateTime with a getter and a setter is something Entity Framework maps by convention, and this type goes through a Repository over a DbContext. Without the NotMapped attribute the model would gain a column, and a schema mismatch with it. The cost is that a query translated to SQL cannot filter on TarihSaat, so such queries keep using Tarih and Saat. I say so in the comment on the property, because that mistake would only surface at run time.

Notifications need care, because a binding to the joined value is only useful if it refreshes. Saat always contributes fully, so a change there also announces TarihSaat. Tarih contributes only its day. Moving it from 14 March 00:00 to 14 March 10:00 changes Tarih but leaves the joined value alone, so I compare the days before storing and announce TarihSaat only when they differ. That keeps to the rule in the header comment that notifications follow real changes.

I deliberately avoid comparing the joined value before and after inside those two setters. With Tarih at its default of DateTime.MinValue and a negative Saat, computing the sum throws, and the Saat setter accepts such an assignment today. Comparing only the days needs no addition, so both setters keep accepting whatever they accept now. Only reading TarihSaat or calling GercekZaman can run into that limit.

The setter of TarihSaat could simply assign Tarih and then Saat, but that exposes a moment that never existed. Take a bill at 14 March 23:50 that is moved to 15 March 00:10. Assigning through the two properties announces the joined value once as 15 March 23:50 and again as 15 March 00:10. If both parts are stored first and announced afterwards, listeners hear Tarih, Saat and TarihSaat once each, and every read during those calls sees 15 March 00:10.

There is one fine point in that setter. If Tarih holds 14 March 10:00, Saat holds 14:30 and someone assigns 14 March 14:30, Tarih is normalised to midnight and announced, because its value does change. The joined value was already 14 March 14:30, so TarihSaat stays silent. This is why I track a changed day separately from a changed Tarih. Assigning the same value again to a normalised bill announces nothing.

GercekZaman adds a day when Saat is earlier than the given start. With a start of 06:00, the bill held as 14 March 01:15 gives 15 March 01:15, while the one at 20:00 stays on 14 March and now sorts first. A bill at exactly 06:00 stays on its own day, because the comparison is strict. A start of zero never moves a bill with an ordinary clock time, so it gives the same result as TarihSaat. A start below zero or of a full day and more is not a time of day, and I reject it with ArgumentOutOfRangeException so that it cannot quietly shift every bill.

For existing callers the assignments to Tarih and Saat mean what they did, and the values held afterwards are identical. What they can notice is an additional notification named TarihSaat after the one they already get. The services fill a freshly constructed bill, where probably nobody is listening yet. Any code that reacts to every property name, or that lists or serialises all public properties, should still be checked, since it will now meet one more.

Tests should pin down the joined value with a time inside Tarih, the sequence of names raised by each of the three setters, and the fact that a listener never sees a half-updated moment. For the working day they should cover 01:15, 06:00 and 20:00 against a start of 06:00, the zero start, and both rejected ends of the range. A check that the model gains no TarihSaat column is worth having too. The comments on Tarih, Saat and the header should state the division of roles, so that the next reader does not join the two by hand again.

@@ -4,7 +4,9 @@
  * PosSipAna, a PosAdisyonSeri and a PosGarson. Each of the three links pairs a nullable key id
  * with a virtual navigation property. Every setter compares first and calls OnPropertyChanged only
  * when the value really changes. AdisyonNo and PosAdisyonSeriId share the unique index named
- * SirketKod, so uniqueness is checked on their combination.
+ * SirketKod, so uniqueness is checked on their combination. TarihSaat joins Tarih and Saat into
+ * one value that is not stored, and GercekZaman gives the calendar moment of a bill whose working
+ * day runs past midnight.
  */
 using Velrevex.Interface;
 using System;
@@ -91,6 +93,10 @@
         }
         public virtual PosAdisyonSeri PosAdisyonSeri { get; set; }
         private DateTime _Tarih { get; set; }
+        /// <summary>
+        /// The day the bill is booked on. Only its date part counts for TarihSaat; the clock time
+        /// is held in Saat.
+        /// </summary>
         public DateTime Tarih
         {
             get { return this._Tarih; }
@@ -98,14 +104,21 @@
             {
                 if (this._Tarih != value)
                 {
+                    bool gunDegisti = this._Tarih.Date != value.Date;
                     this._Tarih = value;
                     this.OnPropertyChanged("Tarih");
+                    // A new time part on the same day leaves TarihSaat as it was.
+                    if (gunDegisti)
+                    {
+                        this.OnPropertyChanged("TarihSaat");
+                    }
                 }
             }
         }
         /// <summary>
         /// Held as a TimeSpan apart from the Tarih DateTime, so a time such as 14:30 is stored as
-        /// 14 hours and 30 minutes.
+        /// 14 hours and 30 minutes. When a working day runs past midnight, this time can belong to
+        /// the calendar day after Tarih; GercekZaman takes that into account.
         /// </summary>
         private TimeSpan _Saat { get; set; }
         public TimeSpan Saat
@@ -117,6 +130,7 @@
                 {
                     this._Saat = value;
                     this.OnPropertyChanged("Saat");
+                    this.OnPropertyChanged("TarihSaat");
                 }
             }
         }
@@ -135,5 +149,65 @@
         }
         public virtual PosGarson PosGarson { get; set; }
 
+        /// <summary>
+        /// The day of Tarih and the time of Saat as one value. It is not mapped to a column, so
+        /// database queries have to use Tarih and Saat. Assigning it fills both of them.
+        /// </summary>
+        [NotMapped]
+        public DateTime TarihSaat
+        {
+            get { return this._Tarih.Date + this._Saat; }
+            set
+            {
+                bool gunDegisti = this._Tarih.Date != value.Date;
+                bool tarihDegisti = this._Tarih != value.Date;
+                bool saatDegisti = this._Saat != value.TimeOfDay;
+
+                // Both parts are stored before anything is announced, so that no listener sees the
+                // new day together with the old time.
+                if (tarihDegisti)
+                {
+                    this._Tarih = value.Date;
+                }
+                if (saatDegisti)
+                {
+                    this._Saat = value.TimeOfDay;
+                }
+
+                if (tarihDegisti)
+                {
+                    this.OnPropertyChanged("Tarih");
+                }
+                if (saatDegisti)
+                {
+                    this.OnPropertyChanged("Saat");
+                }
+                if (gunDegisti || saatDegisti)
+                {
+                    this.OnPropertyChanged("TarihSaat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calendar moment of the bill for a working day that starts at gunBaslangici. A Saat
+        /// earlier than that start belongs to the next calendar day: with a start of 06:00, a bill
+        /// at 01:15 falls on the day after Tarih, and one at 06:00 stays on Tarih.
+        /// </summary>
+        public DateTime GercekZaman(TimeSpan gunBaslangici)
+        {
+            if (gunBaslangici < TimeSpan.Zero || gunBaslangici >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("gunBaslangici");
+            }
+
+            DateTime zaman = this.TarihSaat;
+            if (this._Saat < gunBaslangici)
+            {
+                zaman = zaman.AddDays(1);
+            }
+            return zaman;
+        }
+
     }
 }
